When the vial uses the seamless flask, the health bar starts inside the flask, but the grey lost-health trail only exists in the tube. If health drops from a low value, the trail edge can sit inside the flask, so no trail shows at all. Even when it reaches the tube, there is a gap between the flask's blood edge and where the grey begins. The flask should show its part of the lost-health trail, lined up with the tube's trail. Skins should be able to supply their own grey flask art, with a sensible fallback when they don't.

In seamless mode the bar runs from k0 = -27 * scale, which is left of the flask centre. The tube mask, however, starts at the flask centre: `Put(_mask, mx, ...)` places its left edge there. Everything left of mask x 0 is drawn only by the flask images. The blood handles this with its own layer. `_bulbBlood` is a horizontally filled image over the flask, and its fillAmount is `(bk + FlaskCx * scale) / (FlaskW * scale)`, which maps the bar edge into the flask's width. The lost trail has no such counterpart. It is only `_lag`, a child of the tube mask, and its amount is `Mathf.Max(0f, lk) / (LongW * scale)`, so any part of the trail left of x 0 is clamped away.

Two concrete cases at scale 1 with k0 = -27 and k1 = 297 show the problem. First, take value 0.02 and trail 0.1. The blood edge bk is -27 + 0.02 * 324 = -20.52, so the flask blood fills 13.48 / 78 ≈ 0.173 of the flask. The trail edge lk is -27 + 32.4 = 5.4, so `_lag.fillAmount` is 5.4 / 512 ≈ 0.0105. The grey shows only from mask x 0 to 5.4, and the stretch from -20.52 to 0 stays as the empty flask. That leaves a visible hole between blood and grey. Second, take trail 0.05 with the same value. Now lk is -10.8, the amount clamps to 0, and the trail is invisible even though `lost` is true.

I want a second filled image over the flask that mirrors `_bulbBlood` for the trail. I will call it `_bulbLost`, with the same rect, horizontal fill and left origin. It must draw above the empty flask and below the blood, so that the blood covers the part of the trail under the current value. Creating it between `_bulb` and `_bulbBlood` in the constructor gives exactly that sibling order: Flask, FlaskLost, FlaskBlood. It should not be a child of `_bulbBlood`, because that image is a mask which clips its children to the filled blood. That clipping is exactly the region the trail must not be confined to. The constructor's summary lists the root's child order, so I will update it to include FlaskLost.

The fill fraction uses the same mapping as the flask blood, `Mathf.Clamp01((lk + FlaskCx * scale) / (FlaskW * scale))`. Here lk already includes the near-full slide computed for the tube trail. The grey and blood edges are therefore measured on one scale, and the flask trail meets the tube trail at mask x 0 when lk is positive. For the first example the new fraction is 39.4 / 78 ≈ 0.505, so the grey runs from the blood edge at -20.52 to 5.4, continuous with the tube's grey. For the second example it is 23.2 / 78 ≈ 0.297, which makes a trail that today vanishes entirely visible inside the flask. When the trail extends well into the tube, the fraction clamps to 1 and the flask shows grey across its whole width beyond the blood, which is what the tube's continuation implies.

I considered widening the mask or letting `_lag` start at k0 instead of mask x 0. The tube mask is the capsule, though, and the flask region has a different shape. Clipping tube imagery into the flask would look wrong. A flask-shaped layer reuses the flask art and its silhouette for free.

For the sprite, the tube trail uses vial_fill_grey, a dedicated grey image. I will look for a matching vial_flask_grey in the skin. If it is missing, I fall back to vial_flask_blood, which seamless mode guarantees is present. Either way the colour comes from `VeldeVelPlugin.HealthTrailColor.Value`, as for `_lag`. The lookup happens in `Sprites` inside the `_seamless` branch, so it reruns on skin version or scale changes like every other sprite. In the non-seamless branch `_bulbLost` is simply disabled, just as `_bulbBlood` is.

Enabling is driven from `Update`. A flag starts false and is set only inside the `lost` block when `_seamless` holds and the fraction is above 0. After the block, `Tx.Enabled(_bulbLost, flaskLost)` runs alongside the existing `Tx.Enabled(_lag, lost)`. The layer therefore disappears as soon as the trail catches up with the value, and it never shows in bulb mode. I keep the same 0.004 change threshold the flask blood uses so the image is not dirtied for tiny changes, and I assign the colour only on change, as elsewhere. The rect is set with `Put` right after `_bulbBlood`'s so both always coincide.

Nothing a caller passes changes. `Update` keeps its signature and both health bars call it as before. The tube's trail, blood, gradient, ticks and studs are untouched. Bulb-mode vials look identical, since the new image stays disabled there. The stud layout is unaffected because the new image is not under `_studs`.

A test should pin down several things. With seamless sprites, scale 1 and EvenSegments giving k0 = -27 and k1 = 297, value 0.02 with trail 0.05 enables the flask trail with fillAmount near 0.297 while `_lag` stays at 0. Trail 0.1 gives about 0.505 in the flask and 0.0105 in the tube. A trail within 0.002 of the value disables it. With vial_bulb.png present, the flask trail stays disabled regardless of trail.

@@ -57,6 +57,11 @@
         private readonly Image _bulb;
 
         private readonly Image _bulbBlood;
+        /// <summary>
+        /// The flask's share of the lost trail in seamless mode; it sits between the empty flask
+        /// and the flask blood, so the blood covers the part below the current value.
+        /// </summary>
+        private readonly Image _bulbLost;
 
         private readonly Image _back;
 
@@ -107,8 +112,8 @@
         /// <summary>
         /// Children of the tube mask (glass, lost trail, blood, gradient, dividers) are clipped to
         /// the capsule, and later siblings draw on top. The root's children end up ordered
-        /// TubeBack, Tube, Outline, Studs, Flask, FlaskBlood, so the flask covers the tube's left
-        /// end.
+        /// TubeBack, Tube, Outline, Studs, Flask, FlaskLost, FlaskBlood, so the flask covers the
+        /// tube's left end and the flask's blood covers its lost trail.
         /// </summary>
         public VialBar(Transform parent)
         {
@@ -154,6 +159,12 @@
             Zero(_studs);
 
             _bulb = Img("Flask", _root.transform);
+            // Created before the flask blood so it draws under it, and outside the blood's mask so
+            // it is not clipped to the filled part.
+            _bulbLost = Img("FlaskLost", _root.transform);
+            _bulbLost.type = Image.Type.Filled;
+            _bulbLost.fillMethod = Image.FillMethod.Horizontal;
+            _bulbLost.fillOrigin = (int)Image.OriginHorizontal.Left;
             _bulbBlood = Img("FlaskBlood", _root.transform);
             _bulbBlood.type = Image.Type.Filled;
             _bulbBlood.fillMethod = Image.FillMethod.Horizontal;
@@ -269,8 +280,17 @@
             {
                 Set(_bulb, "vial_flask_empty", default, Image.Type.Simple, m);
                 Set(_bulbBlood, "vial_flask_blood", default, Image.Type.Filled, m);
-            }
-            else { Set(_bulb, "vial_bulb", default, Image.Type.Simple, m); _bulbBlood.enabled = false; }
+                // The flask's trail uses vial_flask_grey when the skin has one, matching the
+                // tube's grey fill; otherwise the blood shape stands in, tinted by the trail colour.
+                Set(_bulbLost, Skin.Load("vial_flask_grey", default(Vector4)) != null
+                    ? "vial_flask_grey" : "vial_flask_blood", default, Image.Type.Filled, m);
+            }
+            else
+            {
+                Set(_bulb, "vial_bulb", default, Image.Type.Simple, m);
+                _bulbBlood.enabled = false;
+                _bulbLost.enabled = false;
+            }
             // A rebuild changes every size; force the next Update to lay them all out.
             _laidLen = -1f;
         }
@@ -363,6 +383,7 @@
             Put(_back, neck - 9 * scale, my - th * 0.5f - st * 0.5f, Mathf.Max(0f, end - 8 * scale - (neck - 9 * scale)), th + st);
             Put(_bulb, mx - FlaskCx * scale, my - FlaskCx * scale, FlaskW * scale, FlaskH * scale);
             Put(_bulbBlood, mx - FlaskCx * scale, my - FlaskCx * scale, FlaskW * scale, FlaskH * scale);
+            Put(_bulbLost, mx - FlaskCx * scale, my - FlaskCx * scale, FlaskW * scale, FlaskH * scale);
 
             // BAR in mask-local coordinates.
             float k0 = _seamless ? -27 * scale : neck - mx;
@@ -382,6 +403,7 @@
             // uses the same mapping and near-full slide as the fill. Changes under 0.0005 are
             // skipped so the image is not rebuilt for them.
             bool lost = trail > value + 0.002f;
+            bool flaskLost = false;
             if (lost)
             {
                 float lk = k0 + Mathf.Clamp01(trail) * (k1 - k0);
@@ -391,8 +413,19 @@
                     _lag.fillAmount = amount;
                 var lostColor = VeldeVelPlugin.HealthTrailColor.Value;
                 if (_lag.color != lostColor) _lag.color = lostColor;
+                if (_seamless)
+                {
+                    // The trail edge mapped into the flask the same way as the flask blood, so the
+                    // grey continues from the blood edge and shows even when the edge lies left of
+                    // the tube mask, where the tube trail is clamped to nothing.
+                    float lf = Mathf.Clamp01((lk + FlaskCx * scale) / (FlaskW * scale));
+                    if (Mathf.Abs(_bulbLost.fillAmount - lf) > 0.004f) _bulbLost.fillAmount = lf;
+                    if (_bulbLost.color != lostColor) _bulbLost.color = lostColor;
+                    flaskLost = lf > 0f;
+                }
             }
             Tx.Enabled(_lag, lost);
+            Tx.Enabled(_bulbLost, flaskLost);
 
             var grad = _gradTex;
             // With the gradient on, the plain fill is disabled; otherwise its enabled state from
